A double tap in the level editor always switches the camera between orthographic sizes 6 and 12. These values are fixed in code, so a scene cannot choose its own close and far zoom without a code change. Make both sizes adjustable per scene, with today's values as the defaults.

CallDoublePoint arms the double tap on the first call. On the second call it checks whether the camera's orthographicSize is exactly 6.0f. If so, it sets the size to 12.0f; otherwise it sets it to 6.0f. The doc comment above it repeats both numbers. Because the literals sit inside the method, the only way to make a double tap frame a bit more or less of the 35-line grid is to change the code. Larger maps or different screen aspects would probably want other values.

I will add two public float fields on GameEditorManager, next to the existing double-tap state fields: one for the close size and one for the far size, defaulting to 6.0f and 12.0f. They are public because the class already exposes its tunable state as public fields, and Unity then shows them in the inspector. CallDoublePoint compares against the close size and picks between the two fields. The rule stays as it is: exactly the close size goes to the far size, and anything else returns to the close size.

I considered making the 0.3 s double-tap window in Update configurable as well. That is a separate concern in a separate method, so I am leaving it alone. I am also keeping the exact == comparison instead of switching to an approximate one, so that an untouched scene behaves bit-for-bit as today. For scenes that already contain this component, Unity uses the field initialisers for fields that are not in the serialized data, so existing scenes get 6 and 12. If the two fields are set to the same value, a double tap always sets the zoom to that value, which is harmless. The doc comment has to stop naming the literal sizes and refer to the two fields instead.

Examples: with the defaults, a double tap at size 6 gives 12, and at 9.5 (after a pinch) it gives 6, the same as now. With the close size at 8 and the far size at 16, a double tap at 8 gives 16, and at 6 it gives 8; today they would end at 6 and 12 respectively. A test should pin down that the defaults reproduce the current 6 and 12 toggle and that custom values are used on both sides of the toggle.

@@ -42,6 +42,13 @@
 
     private bool DoublePoint;//双指
     private float DoublePointTime; //计时双指 //如果计时过长 取消双指操作状态
+
+    /// <summary>
+    /// Orthographic sizes that a double tap switches between. They can be set per scene in the
+    /// inspector, and the defaults keep the zoom at 6 and 12.
+    /// </summary>
+    public float m_DoubleTapNearSize = 6.0f;
+    public float m_DoubleTapFarSize = 12.0f;
 
     private int m_MapObjCountId;
 
@@ -144,19 +151,20 @@
 
     /// <summary>
     /// The first call arms the double tap, and a second call within the window switches the zoom
-    /// between orthographic size 6 and 12. Any other size goes to 6.
+    /// between m_DoubleTapNearSize and m_DoubleTapFarSize. Any other size goes to
+    /// m_DoubleTapNearSize.
     /// </summary>
     public void CallDoublePoint()
     {
         if (DoublePoint == true)
         {
-            if (m_UIWorld.m_Camera.orthographicSize == 6.0f)
-            {
-                m_UIWorld.m_Camera.orthographicSize = 12.0f;
+            if (m_UIWorld.m_Camera.orthographicSize == m_DoubleTapNearSize)
+            {
+                m_UIWorld.m_Camera.orthographicSize = m_DoubleTapFarSize;
             }
             else
             {
-                m_UIWorld.m_Camera.orthographicSize = 6.0f;
+                m_UIWorld.m_Camera.orthographicSize = m_DoubleTapNearSize;
             }
             DoublePointTime = 0.0f;
             DoublePoint = false;
